When reading a relative's facts throws, for example because the lookup times out, the row shows the error and stays incomplete. The table never becomes ready, and nothing reads the facts again. The only way out is to remove the row and add the person again from the search. That loses the kind and pedigree the reader already picked. The table should remember which rows failed to load. It should tell the dialog that some rows can be read again and offer a retry that keeps the rows and their choices. Rows whose person is simply no longer in the tree should not be retried.

Today `Add` creates a row, attaches a change handler, raises `Changed`, and starts `ReadFactsAsync` without awaiting it. That method awaits `_relatives.ReadFacts` off the UI thread and ends in one of three ways. If facts come back, it sets `row.Facts`. If the result is null, it sets a "no longer in tree" message. If an exception is thrown, the catch block replaces the row's messages with the exception text, marked as an error. In that last case `Facts` stays null forever. Nothing calls `ReadFactsAsync` again for that row, so the row can never become complete, and `IsReady` stays false for as long as the row exists.

The cause is simple: the failure is shown but not remembered. The table keeps no record of which rows ended in the catch path. Nothing public lets a caller start the read again. The only workaround is to press the row's remove button and search for the person again. That builds a fresh `NewRelationRow` with no kind chosen, so the reader has to redo their choice of kind and pedigree. A transient failure in the lookup should not cost the reader their input.

I want the table to hold a set of rows whose last read threw, and to expose two things from it: a `HasFailed` flag, and a retry command the dialog can bind a button to. The file is a partial class on the MVVM toolkit and already uses `[ObservableProperty]`, so `[RelayCommand]` from `CommunityToolkit.Mvvm.Input` fits. It produces `RetryFailedCommand`, and with `CanExecute = nameof(HasFailed)` the button is disabled when there is nothing to retry. The set is touched only inside `_onUiThread` callbacks, from the command and from `Remove`, so it never needs locking.

I considered two other designs. One is a retry callback on the row itself, in the way `Remove` is handed to the `NewRelationRow` constructor. That would mean changing the row type, and a single "retry all" on the table is what a dialog with one status line needs anyway. The other is to retry automatically inside the catch block. That could loop against a lookup that keeps failing, so the retry should stay the reader's decision.

The null result is deliberately left out of the set. A null from `ReadFacts` means the id is unknown, and reading again will not make the person reappear in the tree. Only the exception path records the row. Successful reads do not need to touch the set, because a row is taken out of it before it is read again.

`RetryFailed` copies the set and clears it, then raises the change notifications so the button greys out while the reads run. For each row it empties `Messages`, so the stale exception text does not sit there during the read, and then calls `ReadFactsAsync` again. Setting `Messages` does not pass through the row's change handler, because that handler reacts only to `SelectedKind`, `SelectedPedigree` and `Facts`. So clearing the message does not rerun `Check` or raise `Changed`. That is correct: the row is still incomplete, and `IsReady` has not moved. When the new read succeeds, `row.Facts` is set and the existing handler runs `Check` and `OnChanged` as it does for any first read.

Removal has to keep the set honest. In `Remove`, after `Rows.Remove(row)` succeeds, I also take the row out of the failed set and notify if it was there. Otherwise `HasFailed` would stay true for a row the reader has thrown away. There is also a race: the reader can remove a row while its read is still running, and the read can then throw. So the catch callback adds the row to the set only if `Rows.Contains(row)` still holds. A removed row can never reappear through a retry. The success path stays as it is, because I don't want this feature to change anything else.

`OnFailedChanged` is a small helper that raises `PropertyChanged` for `HasFailed` and calls `RetryFailedCommand.NotifyCanExecuteChanged()`. It is called wherever the set actually changes: when a failure is recorded, when a retry clears the set, and when a removal drops a failed row. Adding to a `HashSet` returns false for a row already present, so a repeated failure does not raise a second notification.

`Check` already leaves rows without facts alone when there is no tree. It only clears rows where `Facts is not null`, so a failed row keeps its error text. The comment there mentions only rows still loading, so I extend it to cover rows whose read failed. After this change that is the other case that reaches the same code.

Here is an example. The reader adds a person with kind Partner and the lookup throws "timeout". Today the row shows "timeout" as an error, `IsReady` is false, and the table offers nothing to do about it. With the change the same message appears, `HasFailed` becomes true and the retry command is enabled. Running it clears the message, sets `HasFailed` back to false and reads again. If that read returns facts, `Facts` is set, `Check` runs with Partner still selected, `Changed` fires, and `IsReady` can turn true without the reader choosing the kind again.

A second example covers two rows, one failed and one that came back null. Only the first is in the set. `RetryFailed` rereads that row alone, and the "no longer in tree" row keeps its message untouched. If the reader removes the failed row instead of retrying, `HasFailed` drops to false immediately and the command disables.

Callers keep compiling and behaving as before. `Add`, `Check`, `IsReady`, `ToInputs`, `Subject` and `Changed` keep their signatures and results. The dialogs can pick up `HasFailed` and `RetryFailedCommand` when they are ready to show a retry button.

Tests should pin down several things: a throwing lookup sets `HasFailed` and enables the command; a null lookup does not; a retry that succeeds sets `Facts`, keeps `SelectedKind` and raises `Changed`; a retry that throws again leaves `HasFailed` true with the new message; removing a failed row clears `HasFailed`; and a read that throws after its row was removed does not set `HasFailed`.

@@ -7,6 +7,7 @@
 using Solnolio.Core.Records;
 using Solnolio.Graph;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Solnolio.UI.ViewModels;
 
@@ -20,6 +21,8 @@
     private readonly Action<Action> _onUiThread;
     private readonly Func<RelativeFacts?> _self;
     private readonly Func<Guid, string?> _nameOf;
+    // Rows whose last read of facts threw. Touched only on the UI thread.
+    private readonly HashSet<NewRelationRow> _failed = [];
     private string? _subject;
 
     /// <summary>
@@ -53,6 +56,12 @@
     [NotifyPropertyChangedFor(nameof(HasNotice))]
     public partial string? Notice { get; private set; }
     public bool HasNotice => Notice is not null;
+
+    /// <summary>
+    /// Some rows could not read their facts and may be read again. A row whose person is no
+    /// longer in the tree is not counted, since reading it again would change nothing.
+    /// </summary>
+    public bool HasFailed => _failed.Count > 0;
 
     /// <summary>What the sentences read as: "your wife", not a named person's wife.</summary>
     public string? Subject
@@ -129,14 +138,48 @@
         _ = ReadFactsAsync(row);
     }
 
+    /// <summary>
+    /// Reads the facts again for every row whose last read threw. The rows keep their kind and
+    /// pedigree; only the error is cleared while the read runs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailed))]
+    public void RetryFailed()
+    {
+        if (_failed.Count == 0)
+        {
+            return;
+        }
+
+        var rows = _failed.ToList();
+        _failed.Clear();
+        OnFailedChanged();
+
+        foreach (var row in rows)
+        {
+            // The row stays incomplete, so IsReady does not move and Changed is not raised here.
+            row.Messages = [];
+            _ = ReadFactsAsync(row);
+        }
+    }
+
     private void Remove(NewRelationRow row)
     {
         if (Rows.Remove(row))
         {
             Notice = null;
+            if (_failed.Remove(row))
+            {
+                OnFailedChanged();
+            }
             Check();
             OnChanged();
         }
+    }
+
+    private void OnFailedChanged()
+    {
+        OnPropertyChanged(nameof(HasFailed));
+        RetryFailedCommand.NotifyCanExecuteChanged();
     }
 
     private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
@@ -167,6 +210,12 @@
             _onUiThread(() =>
             {
                 row.Messages = [new RelationMessage(ex.Message, true)];
+                // Only a row still in the list is remembered for a retry; one removed while its
+                // read ran is left alone.
+                if (Rows.Contains(row) && _failed.Add(row))
+                {
+                    OnFailedChanged();
+                }
             });
         }
     }
@@ -184,7 +233,7 @@
         }
 
         // Without a tree to place the person in, rows that have their facts are cleared rather
-        // than checked. Rows still loading keep their messages.
+        // than checked. Rows still loading, or whose read failed, keep their messages.
         if (_self() is not { } self)
         {
             foreach (var row in Rows.Where(r => r.Facts is not null))
